Two table tests turn on fast-forward, which sets the shared CustomAnimation.noAnimation switch, and never turn it off. Every later test then runs without animations, so results can depend on test order. Both tests should put the switch back when they finish or fail.

FoldingThenFastForwardingLeavesTheStackAlone taps "Fast Forward" and then asserts that CustomAnimation.noAnimation is true. ThePlayersPreflopActionsAreKeptAndMeasured calls Game.FastForward() inside its RunUntil loop, which probably sets the same switch. Neither test puts it back. The file's own convention is that shared static switches are restored in finally blocks: autoPlayForTesting and AppConfig.aiAndFilter are both handled that way. noAnimation is skipped in both places. Once either test has run, every test after it starts with animations off. Tests that poll RunUntil for buttons or messages then see a different timing of the hand than they would alone, and a failure can depend on which tests ran before.

The fix follows the pattern the file already uses. Each test reads the current value of CustomAnimation.noAnimation before anything can change it, and restores it in a finally block. I restore the saved value rather than writing false. Some earlier state may legitimately have it set, and the point is only that these tests leave the switch as they found it. The try covers the part that fast-forwards and waits, and in the fold test also the stack check after it. The assertions after the loop in the preflop test read files and PlayerStats and do not depend on animation, so they can stay outside. Clearing the switch inside the game on each new hand is the other option, but that would change game behaviour that the fold test depends on. The leak belongs to the tests, so the fix belongs there too.

Take the fold test as an example. Today, noAnimation is false before the tap and true after, and it stays true when the test ends. With the change it is true during the wait for the winner message and is false again afterwards, whether the asserts pass or throw. In the preflop test, a timeout in RunUntil used to leave the switch on. Now it is restored before the failure propagates. No existing assertion is dropped or loosened. I am assuming noAnimation is a plain public static that can be assigned, as autoPlayForTesting is.

@@ -102,11 +102,16 @@
         Harness.Tap("Fold");
         Assert.True(Game.folded[0]);
         Assert.True(Game.fastFowardButton.activeSelf);
-        Harness.Tap("Fast Forward");
-        Assert.True(CustomAnimation.noAnimation);
-        Assert.True(RunUntil(() => Game.gameBoard.message.text.Length > 0, 60));
-        // The player folded before putting in any chips, so the stack is still 500.
-        Assert.Equal(500, Player.chipsInStack);
+        bool noAnimation = CustomAnimation.noAnimation;
+        try
+        {
+            Harness.Tap("Fast Forward");
+            Assert.True(CustomAnimation.noAnimation);
+            Assert.True(RunUntil(() => Game.gameBoard.message.text.Length > 0, 60));
+            // The player folded before putting in any chips, so the stack is still 500.
+            Assert.Equal(500, Player.chipsInStack);
+        }
+        finally { CustomAnimation.noAnimation = noAnimation; }
         Harness.NoErrors();
     }
 
@@ -273,14 +278,19 @@
         Harness.Run(0.3f);
         // The raise is recorded as "2" for this hand.
         Assert.Equal("2", Game.playerPreflopActions);
-        Assert.True(RunUntil(() =>
+        bool noAnimation = CustomAnimation.noAnimation;
+        try
         {
-            // Folding and fast-forwarding when facing a bet, and otherwise taking the action,
-            // drives the hand to its end, where the file gets written.
-            if (Game.actionButton.activeSelf && Game.callLevel > Game.investmentInStage[0]) { Game.player.FoldHand(); Game.FastForward(); }
-            else if (Game.actionButton.activeSelf) Game.TakeAction();
-            return System.IO.File.Exists(Application.persistentDataPath + "/preflop_actions");
-        }));
+            Assert.True(RunUntil(() =>
+            {
+                // Folding and fast-forwarding when facing a bet, and otherwise taking the action,
+                // drives the hand to its end, where the file gets written.
+                if (Game.actionButton.activeSelf && Game.callLevel > Game.investmentInStage[0]) { Game.player.FoldHand(); Game.FastForward(); }
+                else if (Game.actionButton.activeSelf) Game.TakeAction();
+                return System.IO.File.Exists(Application.persistentDataPath + "/preflop_actions");
+            }));
+        }
+        finally { CustomAnimation.noAnimation = noAnimation; }
         var saved = new Message(System.IO.File.ReadAllBytes(Application.persistentDataPath + "/preflop_actions"));
         // The file holds a 4-byte count followed by one string per hand.
         Assert.Equal(1, saved.read4Bytes());
